Shutting down the transaction alarm form does not reliably stop it. When the form runs on its own thread, Creator returns before the form exists, so a shutdown soon after startup finds no Instance, or one that cannot take an Invoke yet, and the form stays alive. When it shares the caller's thread, disposing it leaves its polling timer running. Once Creator returns, Instance should normally be a form that accepts Invoke in both modes, though a stuck start must not block the caller forever. Once the form is disposed, its timer must not tick again.

The form has two ways to start, and each has its own hole at the end of its life. With OwnThread false, Creator builds the form on the calling thread, assigns Instance and reads Handle, so the window handle exists before it returns. With OwnThread true, it starts an STA thread and returns at once. Instance is then assigned by StartAlarmTransaction whenever the new thread gets that far.

That gap matters because of how the program ends the form. DashboardController calls Creator, and later disposes the form through Instance.Invoke only if Instance is not null, then sets it to null. If that check runs too early it finds null, skips the disposal, and the form turns up afterwards with nobody left to close it. Its thread is never marked as a background thread, so it can also keep the process from exiting.

There is a narrower window as well. StartAlarmTransaction assigns Instance right after the constructor and before Application.Run, and nothing there asks for the handle. Another thread can therefore pick up a non-null Instance whose handle has probably not been created, and Control.Invoke throws InvalidOperationException in that state. Waiting for Instance to become non-null is not enough; the handle has to exist before the reference is published.

The second hole is in Dispose. pollTransactionsTimer is created by a field initialiser with the parameterless constructor, so no container owns it, and components.Dispose does not reach it. On its own thread this is mostly hidden, since the message loop ends with the form. On a shared thread the loop carries on, and an enabled Windows Forms timer keeps itself alive and goes on raising Tick against a disposed form.

I put the creation steps in one helper used by both modes: construct, force the handle, then assign Instance. The own-thread path sets an event once the helper is done, and Creator waits for that event after starting the thread. Polling Instance in a loop would be cruder, and making callers cope with a late form would spread the problem. I keep StartAlarmTransaction without parameters and use a static event that is reset before each start. Signalling before Application.Run is sufficient, because an Invoke that arrives between the two is queued to the handle and handled once the loop runs.

The wait needs a limit. If the constructor ever marshals a call back to the thread that called Creator, an unlimited wait would deadlock; whether it does so still has to be checked, but I do not want startup to hang on that assumption. I choose 10000 milliseconds. If it runs out, Creator simply returns, and a first start leaves Instance null, which is what callers can meet today anyway. The event is set in a finally block, so a failing constructor does not normally hold the caller for the full period, and the exception is still not swallowed.

For the timer, I dispose it in Dispose under the disposing condition, separately from the components check, because the two are independent. Disposing a Windows Forms timer also disables it, so a separate Stop adds nothing. I leave it out of the finaliser path, where other managed objects should not be touched. I also leave Instance alone in Dispose: the controller already clears it, and the options control reads and writes settings through it, so nulling it at a new moment could surprise that code.

Take OwnThread true and a constructor that needs 200 milliseconds, with shutdown starting 50 milliseconds after the thread starts. Under the present lines Creator has long returned, Instance is null, and the disposal is skipped. Under the new lines Creator returns only after about 200 milliseconds, Instance is set with its handle, and shutdown can Invoke Dispose. Now take OwnThread false with the timer enabled at an interval of 60000. Today the first tick after disposal comes within a minute; with the timer disposed, none comes.

A test for the own-thread mode should call Creator and assert straight away that Instance is not null and IsHandleCreated is true, then Invoke Dispose on it. For the shared thread, it should enable the timer with a short interval, dispose the form, pump messages for a while and check that Tick never fires. The visible cost is that Creator now blocks for as long as the form takes to build in own-thread mode, which the shared mode has always done.

@@ -13,6 +13,11 @@
         private bool startupComplete;
         private bool showingAlerts;
 
+        // longest time in milliseconds that Creator waits for the form's own thread
+        private const int InstanceReadyTimeout = 10000;
+        // set by the form's own thread once Instance can be used
+        private static readonly System.Threading.ManualResetEvent instanceReady = new System.Threading.ManualResetEvent(false);
+
         protected override void Dispose(bool disposing)
         {
             // remove event handlers to avoid memory leaks
@@ -21,6 +26,11 @@
             if (DashboardController.Instance != null)
             {
                 DashboardController.Instance.DashboardStartupCompleteDeleg -= DashboardStartupComplete;
+            }
+            if (disposing)
+            {
+                // the timer does not belong to components and would keep ticking
+                pollTransactionsTimer.Dispose();
             }
             if (disposing && (components != null))
             {
@@ -53,21 +63,41 @@
         {
             if (!OwnThread)
             {
-                Instance = new AlarmTransactionForm();
-                System.IntPtr handle = Instance.Handle;
+                CreateReadyInstance();
                 return;
             }
             System.Threading.Thread thread = new System.Threading.Thread(StartAlarmTransaction);
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Name = "AlarmTransactionForm";
+            instanceReady.Reset();
             thread.Start();
+            // callers use Instance to reach and dispose the form, so do not return
+            // before it is there; the limit keeps a stuck start from blocking them
+            instanceReady.WaitOne(InstanceReadyTimeout, false);
         }
 
         protected static void StartAlarmTransaction()
         {
+            AlarmTransactionForm form;
+            try
+            {
+                form = CreateReadyInstance();
+            }
+            finally
+            {
+                // release the waiting caller even if the form could not be created
+                instanceReady.Set();
+            }
+            System.Windows.Forms.Application.Run(form);
+        }
+
+        private static AlarmTransactionForm CreateReadyInstance()
+        {
             AlarmTransactionForm form = new AlarmTransactionForm();
+            // reading Handle creates the window, Invoke does not work without it
+            System.IntPtr handle = form.Handle;
             Instance = form;
-            System.Windows.Forms.Application.Run(form);
+            return form;
         }
         #endregion
     }
